The parameter editor passes its current template's model number to the documentation view, but the page hosting the control has no way to supply that template. Hosts should be able to set or bind CurrentTemplate like any other property of the control. If the template changes while a parameter's documentation is showing, that documentation should update for the new model without the user having to refocus the field.

CurrentTemplate is public to read but has a private setter, so a host page can't say which template it is editing. The focus handler still depends on it: each call to SetCurrentParamDoc takes the template's model number, or null when there is no template. Unless this class assigns the property itself somewhere, that argument is always null, and the documentation view probably never gets what it needs to pick model-specific text.

Making the setter public would be the smallest fix, but it covers only half the need. The model number is read only at the moment of focus, so a template assigned afterwards would have no effect until the user moved to another field. A dependency property suits this better. CurrentParamElement, just above, already uses that pattern, it lets a host bind the value in XAML, and its change callback gives me a place to refresh the view. The property name and type stay the same, so existing reads still compile. One side effect is that both reading and writing the property now have to happen on the control's own thread.

To refresh, the control has to remember which parameter it last sent. I store pBase in a field at the end of the focus handler and move the call to the view model into a small helper that both the handler and the callback use. The two present branches, null and non-null pBase, pass the same model number expression and differ only in the first argument, so one call with the stored value covers both. Focus that finds no parameter still sends null and clears the document, and it also resets the field.

Suppose parameter P gets focus and the host then wants a template whose model number is M1. Today the assignment does not compile, and the view keeps what it got from SetCurrentParamDoc(P, null). With the new property, the same focus first sends P with null, and setting the template then sends P with M1 straight away. If the template is set before any focus, nothing is sent at that point, and the first focus on P sends P with M1. Setting the template back to null while P is showing sends P with null again.

The callback does nothing while no parameter is remembered. There is no documentation to refresh then, and a template set while the page is still loading should not touch the view model before its first real use. Tests should pin down four cases: a template set before focus, one changed after focus, one changed after focus has cleared the document (no call expected), and the same instance assigned twice, which should not trigger a second refresh. A host that binds the property should also check which source its binding resolves against.

@@ -38,13 +38,27 @@
             set { SetValue(CurrentParamElementProperty, value); }
         }
 
+        public static readonly DependencyProperty CurrentTemplateProperty =
+          DependencyProperty.Register("CurrentTemplate"
+          , typeof(WELRITO.Data.BusinessData.TemplateBase), typeof(UIPageParamEditorCtl)
+          , new PropertyMetadata(null, OnCurrentTemplateChanged));
+
+        // While the template is null, the documentation view is given a null model number.
         public WELRITO.Data.BusinessData.TemplateBase CurrentTemplate
         {
-            get;
-             
-            // Only this class can assign the template; while it is null, the focus handler passes
-            // a null model number.
-            private set;
+            get { return (WELRITO.Data.BusinessData.TemplateBase)GetValue(CurrentTemplateProperty); }
+            set { SetValue(CurrentTemplateProperty, value); }
+        }
+
+        // The parameter last sent to the documentation view, or null if there is none.
+        private ParamBase documentedParam;
+
+        static void OnCurrentTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIPageParamEditorCtl editor = (UIPageParamEditorCtl)d;
+            // With no current parameter there is no documentation to refresh.
+            if (editor.documentedParam != null)
+                editor.UpdateParamDoc();
         }
 
         public DBService.DBData.DbUiPage UiPage { get; set; }
@@ -78,16 +92,16 @@
                 pBase = (e as ParamElementEventArgs).Element.CurrentParamBase;
             }
 
-            ParameterDocumentViewModel context = parameterDocView.DataContext as ParameterDocumentViewModel;
             // A focus event with no parameter still updates the view, passing null to clear the
             // current document.
-            if (pBase == null)
-            {
-                context.SetCurrentParamDoc(null,CurrentTemplate==null?null:CurrentTemplate.ModelNumber);
-                return;
-            }
+            documentedParam = pBase;
+            UpdateParamDoc();
+        }
 
-            context.SetCurrentParamDoc(pBase, CurrentTemplate == null ? null : CurrentTemplate.ModelNumber);
+        void UpdateParamDoc()
+        {
+            ParameterDocumentViewModel context = parameterDocView.DataContext as ParameterDocumentViewModel;
+            context.SetCurrentParamDoc(documentedParam, CurrentTemplate == null ? null : CurrentTemplate.ModelNumber);
         }
     }
 }
